On the advanced sensor settings screen, Edit can open the wrong form for the rows below the compass calibrations. When a radio channel switch is configured and the wired chain also takes angle settings, the radio row opens the angle algorithm form, the algorithm row opens the sensitivity form, and the sensitivity row just closes the screen. Edit must always open the form belonging to the text of the selected row as it was listed, even if the wired chain's state has changed since. These rows should no longer fall back to the sensor software form. All other rows stay as they are.

The screen fills a two-column list and then, when Edit is pressed, switches on the selected index. The first six rows are always there, so for them a literal case number is a sound way to say which row is meant. The rows after them are conditional: one radio channel row when `typeOfRadioChannel` is not `None`, and two wired-chain rows, algorithm and sensitivity, when `WiredSensorsTakeAngleSettings()` is true. Their position depends on which of the two conditions hold.

The handler does not account for that. Case 6 asks `WiredSensorsTakeAngleSettings()` first and, if it is true, opens `UseLegacyAngleAlgorithmForm` without looking at the radio setting at all. Case 7 asks the same question and opens `MadgwickBetaControlForm`. That is right only when the radio row is absent. The comment in the list code even says that the radio row, when present, pushes the wired rows to 7 and 8, yet the switch stops at case 7.

Take the configuration with both conditions true. The list shows the radio channel at 6, the algorithm at 7 and "Sensitivity scaling" at 8. Under the present lines, selecting 6 opens the algorithm form, selecting 7 opens the sensitivity form, and selecting 8 matches no case, so nothing opens and the screen simply closes. The radio channel form cannot be reached, and each wired row leads to the wrong place or to none. A user who means to change the radio channel lands on an algorithm setting instead.

There is a second, quieter weakness in the same spot. The handler evaluates the wired condition again at the moment of the press, while the list evaluated it when it was built. If the answer changes while the screen is open, the text on the row and the form behind it part ways. A list built with only the radio row would open the algorithm form from it once the chain starts to qualify. A list built with the two wired rows would send the second one to `SensorSoftwareForm` once the chain stops qualifying.

The cause is the same in both cases: the meaning of an optional row is worked out twice, once where it is added and once where it is chosen, and the two workings disagree. So I want the meaning settled once, when the row is added, and looked up later. The screen already treats row 3 this way, since `useBuiltIn` is fixed while the list is filled and read again when that row is chosen.

The smallest repair would be to compute an offset in the handler, one if the radio switch is configured and zero otherwise, and shift the cases by it. That mends the combined configuration but still repeats the list's conditions in a second place, and it does nothing for a wired answer that changes in between. The next optional row would need the same arithmetic again, so I decide against it.

At the other end, I could give every row an identity, or attach an action to each one, and drop the numbers altogether. That touches the six fixed rows and their cases, none of which are wrong. They have no conditions in front of them and their indices cannot move, so rewriting them would widen the change without fixing anything. I leave them on their literal numbers and treat only the optional rows differently.

What I settle on is three named case numbers, `RadioChannelRow`, `AngleAlgorithmRow` and `AngleSensitivityRow`, with a list, `optionalRows`, that records which of them are present and in what order. `AddOptionalRow` puts the text in the list box and records the number in the same call, so a row cannot get its text without its meaning. `GetSelectedRow` returns the plain index below `FixedRowCount`, which is 6, and otherwise reads the recorded number. The switch then works on that result, and each optional case opens exactly one form.

With both conditions true, `optionalRows` holds 6, 7, 8. Index 6 gives the radio channel form, 7 the algorithm form and 8 the sensitivity form. With only the wired rows, the list holds 7, 8, so index 6 gives the algorithm form and index 7 the sensitivity form, exactly what those two rows open now. With only the radio row it holds 6, and index 6 opens the radio channel form as before. The two configurations that work today therefore keep working.

The named numbers start at 6 and happen to equal the row positions when everything is present, which could mislead a later reader into taking them for positions. The comment on the constants says that they name what a row is for and not where it stands. I keep them as plain integers because the switch already runs on integers for the fixed rows, and an enum beside literal cases would need a cast on one side or the other.

The list building can run more than once, because setup is repeated after an `OutOfMemoryException`. Without care, a second pass would append the optional rows to those recorded by the first, and after a first pass that stopped partway through them the later rows would be looked up wrongly. So the record is emptied just before the optional rows are considered. The field is created by its initializer, which runs before the constructor body, so it exists by the time the list is first filled. `List<int>` needs `System.Collections.Generic`, which joins the usings.

An index without a row still deserves an answer. A selection of -1 is below `FixedRowCount`, so it comes back as -1 and matches no case, as it does now. An index past the recorded rows also comes back as -1, which means nothing opens and no exception is thrown. I do not expect the list box to report such an index, but an out-of-range read in a button handler would be a poor trade for saving one comparison.

The branches that open `SensorSoftwareForm` go away. They are reached only when the row is index 6 with no radio switch and a chain that does not qualify, or index 7 with a chain that does not qualify, and a freshly built list has no such row in either case. They matter only when the wired answer changes under an open screen, and there they open something the row never mentions. The form itself stays, and it builds this screen with row index 3; that is one of the fixed rows, so the call means what it meant. The comments that described the old mapping, at the top of the file, above the switch and above the wired rows, have to be brought into line too.

A test should fix the row-to-form mapping for all four combinations of the two conditions, with the combined one as the case that fails today: 6 radio channel, 7 algorithm, 8 sensitivity. It should also flip the wired answer between building the list and pressing Edit, and expect the form that matches the listed text. A third check would fill the list twice and confirm that the optional rows are still recorded once. Since these are real forms tied to device state, the first two will probably have to be done by hand on a configured device.

@@ -4,11 +4,13 @@
  * mainMenuForm.ex for the current machine. The constructor runs InitializeComponent, stores the
  * main menu form and the incoming row index, and calls AddControlsAndCreateObjects. That method
  * draws the mode label, fills the list and creates the Back and Edit buttons. The Edit handler
- * maps the selected row index to a follow-up form, so the order in which ListBoxSettings adds rows
- * must match the case numbers in SelectButton_Pressed. useBuiltIn is set while the list is filled
+ * maps the selected row to a follow-up form: the six fixed rows by their index, which must match
+ * the case numbers in SelectButton_Pressed, and the optional radio and wired-chain rows by the
+ * case number recorded when ListBoxSettings adds them. useBuiltIn is set while the list is filled
  * and read again when row 3 is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -57,6 +59,24 @@
         private bool useBuiltIn;
 
         /// <summary>
+        /// Number of rows that are always in the list. Their index is also their case number in
+        /// SelectButton_Pressed.
+        /// </summary>
+        private const int FixedRowCount = 6;
+
+        // Case numbers of the optional rows. They name what a row is for, not where it stands: the
+        // index of an optional row depends on which other optional rows are in the list.
+        private const int RadioChannelRow = 6;
+        private const int AngleAlgorithmRow = 7;
+        private const int AngleSensitivityRow = 8;
+
+        /// <summary>
+        /// Case numbers of the optional rows now in the list, in the order they follow the fixed
+        /// rows.
+        /// </summary>
+        private readonly List<int> optionalRows = new List<int>();
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -223,12 +243,16 @@
             this.AdvSensorSettingsListBox.AddItem(mainMenuForm.allTextStrings.Sensor_CalibrateFilterConstantVariationCompassForList);
             this.AdvSensorSettingsListBox.AddItemSecondColum(string.Empty);
 
+            // Emptied on every build, so a retry after an OutOfMemoryException does not record the
+            // optional rows twice.
+            this.optionalRows.Clear();
+
             //ONLY if App is set to R1 or R2.
             if (MainMenuForm.typeOfRadioChannel != TorlaLin.Enums.TypeOfRadioChannelSwitch.None)
             {
                 // Added only when a radio channel switch is configured. When present it sits at
                 // index 6 and pushes any wired-chain rows to 7 and 8.
-                this.AdvSensorSettingsListBox.AddItem(mainMenuForm.allTextStrings.Sensor_RadioChannel);
+                this.AddOptionalRow(RadioChannelRow, mainMenuForm.allTextStrings.Sensor_RadioChannel);
                 // The current RF channel is read from the six sensor role values held by the
                 // serial port supervisor and then converted to display text.
                 this.AdvSensorSettingsListBox.AddItemSecondColum(UsefulStringMethods.GetSensorRadioChannel(mainMenuForm.ex.ReadCurrentRFchannel(
@@ -241,14 +265,14 @@
                     mainMenuForm));
             }
 
-            // The wired chain's angle algorithm and sensitivity (rows 6 and 7, as in the TorlaLin copy of this screen).
+            // The wired chain's angle algorithm and sensitivity (rows 6 and 7, or 7 and 8 below the radio-channel row).
             if (WiredSensorsTakeAngleSettings())
             {
-                this.AdvSensorSettingsListBox.AddItem(mainMenuForm.allTextStrings.SensorMode);
+                this.AddOptionalRow(AngleAlgorithmRow, mainMenuForm.allTextStrings.SensorMode);
                 // Shows the legacy label when ReadUseLegacyAlgorithm returns true, otherwise the
                 // performance label.
                 this.AdvSensorSettingsListBox.AddItemSecondColum(mainMenuForm.ex.ReadUseLegacyAlgorithm() ? mainMenuForm.allTextStrings.LegacyAlgorithm : mainMenuForm.allTextStrings.PerformanceAlgorithm);
-                this.AdvSensorSettingsListBox.AddItem("Sensitivity scaling");
+                this.AddOptionalRow(AngleSensitivityRow, "Sensitivity scaling");
                 // The stored value is shown divided by ten; for example, a stored 30 is displayed
                 // as 3.
                 this.AdvSensorSettingsListBox.AddItemSecondColum((mainMenuForm.ex.ReadMadgwickBeta() / 10).ToString());
@@ -265,6 +289,31 @@
             {
                 this.AdvSensorSettingsListBox.SelectedIndex = 0; // 0 is the default field to mark.
             }
+        }
+
+        /// <summary>
+        /// Adds the left-hand text of an optional row and records which case the row belongs to.
+        /// </summary>
+        private void AddOptionalRow(int row, string text)
+        {
+            this.AdvSensorSettingsListBox.AddItem(text);
+            this.optionalRows.Add(row);
+        }
+
+        /// <summary>
+        /// Case number of the selected row: the index of a fixed row, the recorded number of an
+        /// optional one, or -1 when the index belongs to no row.
+        /// </summary>
+        private int GetSelectedRow()
+        {
+            int selectedIndex = this.AdvSensorSettingsListBox.SelectedIndex;
+            if (selectedIndex < FixedRowCount)
+            {
+                return selectedIndex;
+            }
+
+            int optionalIndex = selectedIndex - FixedRowCount;
+            return (optionalIndex < this.optionalRows.Count) ? this.optionalRows[optionalIndex] : -1;
         }
 
         private void ButtonSettings()
@@ -299,9 +348,9 @@
             // selected and before any settings form has changed a value.
             this.mainMenuForm.ex.StoreChangesMadeToSystemThatShouldBeBackedup(true);
 
-            // Row indices map to cases as laid out in ListBoxSettings. An index with no matching
-            // case opens nothing, and the form still closes below.
-            switch (AdvSensorSettingsListBox.SelectedIndex)
+            // Fixed rows map to cases by index, optional rows by the number recorded when the list
+            // was built. A row with no matching case opens nothing, and the form still closes below.
+            switch (this.GetSelectedRow())
             {
                 case 0: // Type of sensor digital filter.
                     {
@@ -378,48 +427,26 @@
                         break;
                     }
 
-                case 6: // RF channel operation.
-                    {
-                        // When the wired chain accepts angle settings, index 6 opens the
-                        // legacy-algorithm form and skips the radio-channel choice below.
-                        if (WiredSensorsTakeAngleSettings())
-                        {
-                            new ZalriVia.Forms.Sensor.AdvancedSettings.UseLegacyAngleAlgorithmForm(this.mainMenuForm) { Visible = true }.Activate();
-                            break;
-                        }
-                        // Repeats the list condition; with no channel switch (None) the list has no row 6, so
-                        // the else branch is reached only if the index is 6 anyway.
-                        if (MainMenuForm.typeOfRadioChannel != TorlaLin.Enums.TypeOfRadioChannelSwitch.None)
-                        {
-                            ZalriVia.MainMenu.Settings.SensorSettings.RadioChannel.PrepareRadioChannelSwitchForm prepareRadioChannelSwitchForm = new ZalriVia.MainMenu.Settings.SensorSettings.RadioChannel.PrepareRadioChannelSwitchForm(this.mainMenuForm);
-                            prepareRadioChannelSwitchForm.Visible = true;
-
-                            prepareRadioChannelSwitchForm.Activate();
-                        }
-                        else
-                        {
-                            SensorSoftwareForm sensorSoftwareForm = new SensorSoftwareForm(this.mainMenuForm);
-                            sensorSoftwareForm.Visible = true;
-
-                            sensorSoftwareForm.Activate();
-                        }
-
-                        break;
-                    }
-
-                case 7: // Connection sensor (Reinitialization).
-                    {
-                        // When the wired chain accepts angle settings, index 7 opens the Madgwick
-                        // beta form; otherwise it opens the sensor software form.
-                        if (WiredSensorsTakeAngleSettings())
-                        {
-                            new ZalriVia.Forms.Sensor.AdvancedSettings.MadgwickBetaControlForm(this.mainMenuForm) { Visible = true }.Activate();
-                            break;
-                        }
-                        SensorSoftwareForm sensorSoftwareForm = new SensorSoftwareForm(this.mainMenuForm);
-                        sensorSoftwareForm.Visible = true;
-
-                        sensorSoftwareForm.Activate();
+                case RadioChannelRow: // RF channel operation.
+                    {
+                        ZalriVia.MainMenu.Settings.SensorSettings.RadioChannel.PrepareRadioChannelSwitchForm prepareRadioChannelSwitchForm = new ZalriVia.MainMenu.Settings.SensorSettings.RadioChannel.PrepareRadioChannelSwitchForm(this.mainMenuForm);
+                        prepareRadioChannelSwitchForm.Visible = true;
+
+                        prepareRadioChannelSwitchForm.Activate();
+
+                        break;
+                    }
+
+                case AngleAlgorithmRow: // Angle algorithm of the wired chain.
+                    {
+                        new ZalriVia.Forms.Sensor.AdvancedSettings.UseLegacyAngleAlgorithmForm(this.mainMenuForm) { Visible = true }.Activate();
+
+                        break;
+                    }
+
+                case AngleSensitivityRow: // Sensitivity scaling of the wired chain.
+                    {
+                        new ZalriVia.Forms.Sensor.AdvancedSettings.MadgwickBetaControlForm(this.mainMenuForm) { Visible = true }.Activate();
 
                         break;
                     }
